An achievement type has several levels, but a query only describes the level currently up for claiming. The achievement screen cannot tell the player which step that is, how many steps the type has, or that the count already covers further levels. The progress number is capped at the current target, so the surplus is lost too. Each achievement state query should also report the level's position within its type, the type's total number of levels, and how many rewards can be claimed right now, one after another. Existing results and saved data must stay as they are.

GetAchievementState describes a single row. It asks GetCurrentLevelData for the current level of a type, reads the progress count into curNum, and leaves its findings in public static fields. The item widget copies ID, rewardGold, rewardGem, curNum and desNum from those fields, so whatever the screen is to show about levels has to arrive the same way. Today nothing there says where the row sits in its type or how many rows the type has.

The second gap is the cap. The last step before the return sets curNum to the smaller of curNum and desNum. That suits a progress bar, but it discards the information that the player is already past later targets. A caller holding only the fields sees a full bar and cannot distinguish one waiting reward from three. The player finds out only by claiming and seeing the next level come up ready as well.

Take a type with targets 10, 20 and 50, nothing claimed, and a count of 37. The present lines pick the first level and give curNum 10, desNum 10 and the state CanReward, and that is all. With the new lines those three results are the same, and curLevel is 1, levelNum is 3 and canRewardNum is 2, because 37 covers the first two targets and not the third. If the first level is claimed already, the current row is the second: curNum is 20, curLevel is 2 and canRewardNum is 1.

I compute all of this in one private helper, RefreshLevelProgress, called directly after curNum is read. The position matters for two reasons. At that point curNum is still the raw count, so later levels are compared with 37 and not with a capped 10. It also runs ahead of the null check and the claimed check, so every return path leaves fresh values behind, and the fields cannot keep numbers from a previously queried type.

I considered publishing the table's own level value as the current level. That would tie the display to how the table numbers its rows: numbering from 0, or a gap, would give a label such as 0 of 3 or 5 of 4. Sorting the rows by level and using the position counted from 1 always fits with levelNum. Another route is a separate query method for the waiting count, but the callers already follow a query-then-read pattern, and a second entry point would read the count again for the same row.

The waiting count needs a precise meaning. Claiming goes through the lowest unclaimed level, so a later level is of no use while an earlier unclaimed one is short of its target. The helper therefore walks the rows from the lowest level, skips claimed ones, and stops counting at the first unclaimed row whose des_num is above the count. If a table ever had targets 30, 20 and 50 with a count of 25, canRewardNum is 0, which agrees with NotFinish for the first row. Simply counting every reached row would say 1 and promise a reward that cannot be taken.

The edges fall out of the same loop. A type with no rows has an empty list and a null current row, so all three fields are 0, next to the ID of -1 that the null branch already sets. When every level is claimed, GetCurrentLevelData falls back to last, so curLevel equals levelNum and canRewardNum is 0. I gather rows from oriDatas and not from kindIDs because an ID repeated in the table would inflate the level count if it were walked twice. Two rows of one type sharing a level value would have no defined order between them; I treat that as a table mistake.

SetReward appends the ID and does nothing to the fields afterwards. I keep it that way, since the item widget may still want the values of the level it has just claimed. The consequence is that canRewardNum includes that level until the next GetAchievementState call, so I say so in a comment beside the append. A screen that wants the lower number queries again.

The cost is a short list and a sort for each query. The number of levels per type is probably small, and the screen probably queries when it opens or after a claim and not every frame, so I see no need to keep sorted lists around. Nothing is added to AchievementRealtimeData, so the saved JSON keeps its shape.

A test should pin the 10, 20, 50 case with a count of 37, both unclaimed and with the first level claimed, and check curNum alongside the new fields so that the cap is seen to hold. It should also cover a fully claimed type, a type with no rows queried straight after a populated one, and the out-of-order targets. Those need rows in the table, so a test probably has to go through LoadData with a small fixture.

@@ -4,7 +4,8 @@
  * levels. AchievementLoader ties the two together. LoadData has to run first: it fills the table
  * and restores the counters from the save string, or starts fresh when nothing comes back.
  * GetAchievementState picks the lowest unclaimed level of a type and writes its ID, rewards,
- * current count and target into public static fields that hold only the latest call's result.
+ * current count and target, plus its position among the levels of that type and the number of
+ * rewards waiting, into public static fields that hold only the latest call's result.
  * SetReward marks that level claimed, so the next query moves on to the following level, and
  * SaveAchievementRealTimeData writes everything back as JSON.
  */
@@ -183,6 +184,19 @@
 	/// </summary>
 	public static int curNum;
 	public static int desNum;
+	/// <summary>
+	/// Position of the latest level within its type, counted from 1 in level order whatever numbers
+	/// the table uses. 0 when the type has no rows.
+	/// </summary>
+	public static int curLevel;
+	/// <summary>
+	/// How many levels the type of the latest query has.
+	/// </summary>
+	public static int levelNum;
+	/// <summary>
+	/// How many levels of that type can be claimed right now, one after another.
+	/// </summary>
+	public static int canRewardNum;
 
 	public static void LoadData()
 	{
@@ -260,6 +274,48 @@
 	}
 
 	/// <summary>
+	/// Fills curLevel, levelNum and canRewardNum for one type. It compares against curNum, so it
+	/// has to run before curNum is capped at the target of the current level.
+	/// </summary>
+	static void RefreshLevelProgress(int achievementType, AchievementOriData current)
+	{
+		// oriDatas holds each ID once, while a repeated ID sits in kindIDs twice and would count
+		// as an extra level.
+		List<AchievementOriData> levels = new List<AchievementOriData>();
+		foreach (AchievementOriData data in oriDatas.Values)
+		{
+			if ((int)data.achievementType == achievementType)
+			{
+				levels.Add(data);
+			}
+		}
+		levels.Sort((a, b) => a.level.CompareTo(b.level));
+
+		curLevel = 0;
+		levelNum = levels.Count;
+		canRewardNum = 0;
+		// Levels are claimed in order, so the first unclaimed level short of its target blocks all
+		// levels above it.
+		bool reached = true;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i] == current)
+			{
+				curLevel = i + 1;
+			}
+			if (GetAchievementRealtimeData().rewardedIDs.Contains(levels[i].ID))
+			{
+				continue;
+			}
+			reached = reached && curNum >= levels[i].des_num;
+			if (reached)
+			{
+				canRewardNum++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Complete happens only once every level is claimed, because only then is the returned row a
 	/// claimed one. A type with no rows sets ID to -1 and reports NotFinish.
 	/// </summary>
@@ -267,6 +323,7 @@
 	{
 		AchievementOriData data = GetCurrentLevelData(achievementType);
 		curNum = GetAchievementRealtimeData().GetCurNum((AchievementType)achievementType);
+		RefreshLevelProgress(achievementType, data);
 		if (data == null)
 		{
 			ID = -1;
@@ -284,6 +341,7 @@
 			return AchievementState.Complete;
 		}
 		// Example: 37 kills against a des_num of 20 gives curNum 20 and the state CanReward.
+		// canRewardNum was already worked out from the uncapped 37.
 		curNum = Mathf.Min(curNum, desNum);
 		return curNum >= desNum ? AchievementState.CanReward : AchievementState.NotFinish;
 	}
@@ -312,6 +370,8 @@
 		{
 			return;
 		}
+		// The public fields are not refreshed here: canRewardNum still includes this level until
+		// the next GetAchievementState.
 		GetAchievementRealtimeData().rewardedIDs.Add(ID);
 	}
 }
